A running pattern capture can only be ended early by cancelling it. A cancel takes effect after the current image, so the last timepoint is often left with only some of its positions, and the run then ends with an exception. Users need a gentler way to finish early: complete the timepoint being captured, start no further one, and return normally. A request made while waiting for the next timepoint should end the wait at once. The stored status should follow the rules for cancelled runs. Callers should learn whether a run was there to stop. Cancelling must behave as it does today.

The only early way out of a run today is the cancellation token handed to `RunCaptureAsync`. Its summary says what that means: the run ends after the current image, and the cancel is then rethrown. That suits an emergency, but it is a poor fit for someone who has seen enough of a time series and simply wants no more timepoints. The last timepoint ends up holding whichever positions happened to be done, and the caller has to treat a deliberate finish as an exception.

The wait between batches has the same limitation. When a batch is due in the future, `ExecuteAsync` sits in `Task.Delay(due - now, cancel)`, and only that token can cut the delay short. With long intervals, most of a run is probably spent there, so an early finish has to work during the wait as well as during capture.

Take three batches of four positions, an hour apart, and suppose the user wants to stop during the second image of the second batch. With a cancel, that image finishes and the run ends with six images, the second timepoint holding two of its four. With a separate stop request, the remaining two images are still taken, giving eight. The loop then comes round with `batch` equal to 2, finds the request before it computes `due`, and ends there. Both timepoints are complete and can be compared position by position.

The second example is the wait. If the next batch is due at 14:00 and it is 13:10, the delay is fifty minutes. Under the present lines nothing but a cancel shortens it. Under the new ones a stop request ends it immediately, because the delay listens to a token linked to both the caller's cancel and the stop request. I create that linked source around the delay only and dispose it straight afterwards, so no registrations pile up on the caller's token over a long series.

I considered a plain boolean checked at the top of the loop. It would handle the capture case, but a request made during a fifty-minute wait would go unnoticed until the wait was over, unless I added polling. A `CancellationTokenSource` gives both the check and the wake-up, and it raises the same exception family the method already handles: the comment beside the delay says the cancellation is an `OperationCanceledException` caught below. So the stop needs no second exit path, and it reaches the forced-end flag in the same way a cancel does.

The batch loop should test the stop token alone at its top, not the linked one. Testing the caller's token there too would move the moment at which a cancel is noticed, for instance before the "Waiting for timepoint" report instead of after it. Cancelling is meant to stay exactly as it is, so the new check concerns only the new request. Nor do I add a parameter to `ExecuteAsync`, since the class implements `ICaptureHandler` and that signature probably belongs to the interface. The nested handler can read the request from its `mRun` instead.

For the status, reusing the forced-end flag is the right meaning: the series did not run to its planned length. `RunCaptureAsync` checks that flag first, so a stopped run is stored as `PartiallyCompleted` when there are frames and `Aborted` when there are none, even if batches were delayed or skipped earlier. The comments on the flag and on that check speak only of a cancel and have to mention the stop as well. Because the caller's own token is never cancelled by a stop, `RunCaptureAsync` has nothing to rethrow and returns normally.

The lifetime of the request needs some care. The source is created once the handler exists and before the try block, so it is in place before any images are taken, and it is cleared first thing in the finally block. A request outside a run therefore finds null and reports false, and it cannot leak into a later run. The request will probably come from a user interface thread, so the field is volatile and the method reads it once into a local. I leave the source undisposed on purpose: disposing it could race with a late `Cancel` and throw, and it has no timer to release.

One edge case is a request during the final batch. The loop does not come round again, the check is never reached, and the run is judged as if nobody had asked, which is correct because every planned batch was attempted. Assay already exposes its `Runtime` publicly, so callers can reach the new method there, and its existing `RunCaptureAsync` and `CaptureStart` usage needs no change.

A test should pin down four things: a stop in the middle of a batch still captures all of that batch's positions and returns without throwing; a stop during a wait ends the run promptly; a stop in the last batch does not count as a forced end; and a request with no run in progress returns false and leaves the next run untouched. A cancel issued after a stop should still end the run at the current image and surface as an exception.

@@ -65,6 +65,11 @@
         /// replaces it.
         /// </summary>
         private PatternCaptureSetup mSetup;
+        /// <summary>
+        /// Carries a request to end the run between batches; null when no run is in progress.
+        /// Volatile, because the request may come from another thread than the run's.
+        /// </summary>
+        private volatile CancellationTokenSource mStopRequest;
 
         /// <summary>
         /// Raised once the experiment is stored and its capture begins.
@@ -106,8 +111,26 @@
         }
 
         /// <summary>
+        /// Asks the run in progress to finish the batch it is capturing and start no further one.
+        /// A wait for the next batch ends at once. Returns false, without any effect, when no run
+        /// is in progress.
+        /// </summary>
+        public bool StopAfterCurrentBatch()
+        {
+            // Read once, because the run clears the field when it ends.
+            var request = mStopRequest;
+            if (request == null)
+            {
+                return false;
+            }
+            request.Cancel();
+            return true;
+        }
+
+        /// <summary>
         /// Captures all batches. The capture status is stored whatever the outcome; a cancel ends
-        /// the run after the current image and is then rethrown.
+        /// the run after the current image and is then rethrown. A stop requested through
+        /// StopAfterCurrentBatch ends the run after the current batch and returns normally.
         /// </summary>
         public async Task RunCaptureAsync(CancellationToken cancel, IProgress<ProgressToken> progress)
         {
@@ -125,6 +148,9 @@
             }
 
             var handler = new PatternCaptureHandler(this, mSetup.TakeSetup, mSetup);
+            // A new source for each run, so an earlier request never stops a later run. It is not
+            // disposed, because a late StopAfterCurrentBatch may still call Cancel on it.
+            mStopRequest = new CancellationTokenSource();
             try
             {
                 // Positions are rebuilt from the pattern with their experiment set. ExecuteAsync
@@ -145,8 +171,8 @@
                 // only sets its forced-end flag.
                 await handler.ExecuteAsync(cancel, progress);
 
-                // Forced end is checked first, so a cancelled run that was also delayed or skipped
-                // batches is still PartiallyCompleted or Aborted.
+                // Forced end is checked first, so a cancelled or stopped run that was also delayed
+                // or skipped batches is still PartiallyCompleted or Aborted.
                 if (handler.WasCompletedWithForcedEnd())
                 {
                     // PartiallyCompleted if the experiment data holds at least one frame,
@@ -172,6 +198,8 @@
             }
             finally
             {
+                // From here on there is no run left to stop.
+                mStopRequest = null;
                 // The nested finally closes the storage handle even when the final Save throws.
                 try
                 {
@@ -206,7 +234,8 @@
             /// </summary>
             private readonly Dictionary<int, ModelGroup> mGroups = new Dictionary<int, ModelGroup>();
             /// <summary>
-            /// Set when a cancel ends ExecuteAsync; read by RunCaptureAsync.
+            /// Set when a cancel or a requested stop ends ExecuteAsync before its last batch is
+            /// done; read by RunCaptureAsync.
             /// </summary>
             private bool mForcedEnd;
             /// <summary>
@@ -262,19 +291,29 @@
                 pg.PrepareTicks(batches * mTakeSetup.Pattern.Count, 100);
                 // Batch times count from the start of this call, not from scheduling.
                 DateTime start = DateTime.Now;
+                // Unlike a cancel, a requested stop is only honoured between batches.
+                CancellationToken stop = mRun.mStopRequest.Token;
 
                 try
                 {
                     for (int batch = 0; batch < batches; batch++)
                     {
+                        // A stop requested during the previous batch ends the run here, and is
+                        // caught below like a cancel. One requested during the last batch never
+                        // gets here, so that run counts as completed.
+                        stop.ThrowIfCancellationRequested();
                         DateTime due = start + mTakeSetup.GetBatchStart(batch);
                         DateTime now = DateTime.Now;
                         if (due > now)
                         {
                             pg.Report("Waiting for timepoint " + (batch + 1) + "/" + batches);
-                            // A cancel during the wait throws TaskCanceledException, which is an
-                            // OperationCanceledException and is caught below.
-                            await Task.Delay(due - now, cancel);
+                            // A cancel or a requested stop during the wait throws
+                            // TaskCanceledException, which is an OperationCanceledException and is
+                            // caught below.
+                            using (var waitEnd = CancellationTokenSource.CreateLinkedTokenSource(cancel, stop))
+                            {
+                                await Task.Delay(due - now, waitEnd.Token);
+                            }
                         }
                         else if (batch > 0 && now > start + mTakeSetup.GetBatchStart(batch + 1) && batch < batches - 1)
                         {
